Changing the number of states in the multi-state lamp dialog destroys work. Lowering the count throws away the fill, frame and character settings of the states that fall off, and raising it again, even straight away, brings back plain defaults. A slip on the count control means setting those states up again. Going down and back up while the dialog is open should return the same states with their settings. The preview should also follow a count change, never pointing at a state that is gone. The per-state code, including the state labels built twice, should be gathered together.

The state count is handled in the DataChangedEvent lambda of nlampSetting, which sits inside the tab selection lambda. It turns the chosen index into a count, compares that with the length of Background, and either adds or removes entries at the end of three parallel lists: Background, OutLine and Char. Each state is one entry in each of those lists, so the three must always move together.

The loss comes from the shrinking branch. It calls RemoveAt on the last entry of each list and keeps no reference to what it took out. The growing branch only knows how to make a fresh FillSetting, LineSetting and CharSetting from the reference defaults. The lambda has no memory between two calls, so down and then up is not a round trip.

Take a lamp with 5 states whose third, fourth and fifth fills have been edited. Choosing index 1 gives value 2 and diff -3, and the last three entries of every list are dropped. Choosing index 4 then gives value 5 and diff 3, and three default states are appended. The user sees five states again, but three of them are blank work. Cancel is a way back, but it also reverts every other change made since the dialog opened.

With the new code the same steps keep the settings. Going to 2 takes the fifth, the fourth and then the third state off the lists and puts each on a stack. Going back to 5 pops the third, the fourth and the fifth, in that order, and appends them. They are the same objects as before, so every property of the fill, frame and characters is intact without copying anything.

A stack fits because states only ever leave and join at the end. The top of the stack is always the state that belongs right after the last one in the lists, so no index has to be stored. A mixed sequence shows it: 5 to 2, then 4, then 3, then 6. The move to 4 pops the third and fourth, the move to 3 pushes the fourth back, and the move to 6 pops the fourth and fifth and creates only the sixth from defaults.

I considered leaving the lists long and only lowering StateCount. That would avoid the stack, but the code here treats the length of Background as the number of states: the count comparison, the preview range and the labels all read it. Surplus entries would then appear in the editors and probably end up in the saved object too. Holding the trimmed states in the window keeps the lamp data exactly as long as the user asked for.

I also considered asking for confirmation before shrinking. It would interrupt every deliberate reduction and still lose the settings when the user agrees too quickly. Making the action reversible is kinder and needs no new text. A user who really wants a clean state after trimming does lose a shortcut, since lowering and raising the count no longer resets anything, and that is the one behaviour someone might notice and question.

States that never existed must be made as they are today. From 3 to 7 with nothing trimmed, the stack is empty and four states are created, with the same three Init calls, the same reference keys in the same order, and CoreCharSettingFontType still supplying the character setting before its defaults are applied. I move those calls into one method that returns a whole state, so the three parts can no longer be created or added separately.

The preview is the second half of the problem. After a count change the present lambda calls RefreshPos with the new highest index, but it neither touches PreviewPos nor repaints. If the fifth state is previewed, PreviewPos is 4, and after dropping to 2 states the highest valid index is 1. Whether RefreshPos raises the position event by itself is something I would still check, and I do not want the preview to depend on it.

So the new code bounds PreviewPos to the remaining states, which gives 1 in that example, then calls RefreshPos, then repaints. Bounding comes first on purpose: if RefreshPos does report a position of its own, that value stands. The lower bound of 0 keeps the index from turning negative should the lists ever be emptied, which would take a chosen index of -1 and is probably not something the control sends.

The trimmed states belong to one lamp and one editing session. They live in a field of the window and never enter DrawData, so accepting the dialog with 2 states leaves 2 entries per list, just as now. DrawLoad empties the stack once it has settled which data is edited, so a second call with another lamp cannot be handed states from the first. Cancel needs nothing extra, because the snapshot is still taken in DrawLoad after that point.

The labels are part of the same concern. The display and character branches each build an identical list, the localized word followed by 1, 2 and so on up to the length of Background. I replace both with one method beside the count handling and call it where each editor is bound. Each call returns its own array, as ToArray does today, so no editor shares one with another. The result for 3 layers is still three labels, and the first label is still produced even if the list is empty.

The lambda itself shrinks to a single call that passes the chosen index plus one. The early return for an unchanged count stays, which matters because the handler is assigned before the control is loaded, and loading may report the current value. In that case nothing is trimmed, created or repainted. StateCount is still set to one less than the count, before the lists change.

A test should pin the round trip first: after 5, 2, 5 the entries at indexes 2 to 4 of all three lists are the same instances as at the start. It should then cover the mixed sequence ending in 6, where only the last state is new, and growth from 3 to 7 with nothing trimmed. After every step the three lists should have equal length and StateCount should be that length minus one. For the preview, position 4 followed by a drop to 2 states should leave an index no higher than 1, and a second DrawLoad should start with nothing to restore.

@@ -3,8 +3,10 @@
  * on-canvas object and its reference settings, then snapshots the lamp data and defers building
  * the UI to the Loaded event. On load, a tab tree is filled with seven tabs, and each tab's editor
  * panel is built when it is first selected. Every editor writes straight into DrawData, and many
- * of them repaint a live preview. OK clamps the entered position and size to the target screen and
- * writes them back to the object, while Cancel restores the snapshot taken in DrawLoad.
+ * of them repaint a live preview. States cut off by a lower state count are kept while the dialog
+ * is open, so raising the count again brings them back with their settings. OK clamps the entered
+ * position and size to the target screen and writes them back to the object, while Cancel restores
+ * the snapshot taken in DrawLoad.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +80,24 @@
         private double PreviewMargin = 10.0;
         /// <summary>
         /// Index of the lamp state shown in the preview. The tab tree's PreviewPosChangeEvent sets
-        /// it.
+        /// it, and ChangeStateCount lowers it when the previewed state is cut off.
         /// </summary>
         private int PreviewPos = 0;
+
+        /// <summary>
+        /// The settings that make up one lamp state, one entry from each per-state list.
+        /// </summary>
+        private class LampStateSetting
+        {
+            public FillSetting Fill;
+            public LineSetting OutLine;
+            public CharSetting Char;
+        }
+        /// <summary>
+        /// States cut off by a lower state count. States leave and join only at the end of the
+        /// lists, so the top entry is always the state that follows the current last one.
+        /// </summary>
+        private readonly Stack<LampStateSetting> TrimmedStates = new Stack<LampStateSetting>();
 
         /// <summary>
         /// Sets up the window shell only. The data arrives later through DrawLoad.
@@ -108,6 +125,9 @@
             DrawDataRefs = m_DrawDataRefs;
             // Without an object, the fresh DrawData from the field initializer is edited.
             if (m_DrawData != null) DrawData = m_DrawData.DrawData;
+            // Trimmed states belong to the lamp they were cut from, so none may carry over to the
+            // data chosen here.
+            TrimmedStates.Clear();
             // Takes the snapshot that SaveTempRestore returns to on Cancel or on a false
             // DialogResult. It has to come after DrawData is chosen, so the snapshot covers the
             // data actually being edited.
@@ -165,96 +185,11 @@
                         // Limits the state-count control according to the reference setting for
                         // this lamp type.
                         nlampSetting.SET_STATECOUNTER(ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICNLAMP_STATECOUNTER));
-                        // Receives the chosen state index. The new layer count is that index plus
-                        // one, and the Background, OutLine and Char lists are grown or shrunk
-                        // together so that one entry per state stays in each list.
+                        // Receives the chosen state index, which is one less than the wanted
+                        // count. For example, selecting index 4 means 5 states.
                         nlampSetting.DataChangedEvent = (e) =>
                         {
-                            // The value is used as a count, not an index. For example, selecting
-                            // index 4 means 5 states.
-                            int value = ExtensionObject.ToInteger(e) + 1;
-                            // Nothing changes when the count already matches, so existing layer
-                            // settings are kept.
-                            if (value == DrawData.GraphicLayer.Background.Count) return;
-
-                            // After the change, StateCount is one less than the number of layers.
-                            // For example, 5 layers give StateCount 4.
-                            DrawData.StateCount = value - 1;
-                            // Positive means layers are added and negative means layers are
-                            // removed. For example, with 3 layers and a new count of 5, diff is 2.
-                            int diff = value - DrawData.GraphicLayer.Background.Count;
-                            if (diff == 0) return;
-
-                            if (diff > 0)
-                            {
-                                for (int i = 0, loopTo = Math.Abs(diff); i < loopTo; i++)
-                                {
-                                    // Each new state gets a fill initialized from the reference
-                                    // defaults, so added states start with configured values
-                                    // rather than blank ones.
-                                    FillSetting swlamp1 = new FillSetting();
-                                    PropertySetFunc.Init_FillSetting(Pdata, swlamp1, DrawDataRefs, ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_GROUPBOX,
-                                       ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_TYPE, ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_SOLIDFILL,
-                                       ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_GRADIENT, ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_PATTERN,
-                                       ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_PATTERNFORECOLOR, ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_PATTERNBACKCOLOR,
-                                       ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_DEFAULTLIBRARY, ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_IMAGEIMAGESTRECH,
-                                       ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_VECTORIMAGESTRECH, ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_DEFAULTLIBESTRECH,
-                                       ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_PROJECTFIND, ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_FIND,
-                                       ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_VECTOR_PROJECTFIND, ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_VECTOR_FIND,
-                                       ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_GIF_PROJECTFIND, ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_GIF_FIND,
-                                       ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_GIF_EDIT, ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_DEFALUTLIB,
-                                       ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_PART_PROJECTFIND, ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_PART_FIND,
-
-                                       ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_BASESHAPEFRAMECOLOR, ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_BASESHAPEFLATECOLOR,
-                                       ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_BASESHAPETYPE, ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_MASK_GROUPBOX,
-                                       ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_MASK_TYPE, ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_MASK_PATTERN,
-                                       ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_BLINK_GROUPBOX, ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_BLINK_USEED,
-                                       ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_BLINK_SPEED);
-
-                                    // The fill, outline and character setting are added one of
-                                    // each per iteration, which keeps the three lists the same
-                                    // length.
-                                    DrawData.GraphicLayer.Background.Add(swlamp1);
-                                    LineSetting lLamp = new LineSetting();
-                                    PropertySetFunc.Init_LineSetting(Pdata, lLamp, DrawDataRefs,
-                                        ReferenceFileFunc.GRAPHICNLAMP_BACK_FREAME_USELINE, ReferenceFileFunc.GRAPHICNLAMP_BACK_FREAME_COLOR,
-                                        ReferenceFileFunc.GRAPHICNLAMP_BACK_FREAME_THICKNESS, ReferenceFileFunc.GRAPHICNLAMP_BACK_FREAME_DASH, ReferenceFileFunc.GRAPHICNLAMP_BACK_FREAME_LINESTYLE,
-                                        ReferenceFileFunc.GRAPHICNLAMP_BACK_FREAME_BLINK_GROUPBOX, ReferenceFileFunc.GRAPHICNLAMP_BACK_FREAME_BLINK_USEED, ReferenceFileFunc.GRAPHICNLAMP_BACK_FREAME_BLINK_SPEED);
-                                    DrawData.GraphicLayer.OutLine.Add(lLamp);
-
-                                    // Creates the character setting with the project's core font
-                                    // choice before the reference defaults are applied.
-                                    CharSetting charlamp1 = PropertySetFunc.CoreCharSettingFontType(Pdata, false, ModelFontKinds.UnKnown);
-
-                                    PropertySetFunc.Init_CharSetting(Pdata, charlamp1, DrawDataRefs, ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_USEED, ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_FONTTYPE,
-                                        ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_VETOR_DATATYPE, ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_VETOR_FONTNAME, ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_VETOR_FONTSIZE, ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_VETOR_FONTHSTRECH,
-                                        ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_VETOR_FONTFORECOLOR, ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_VETOR_FONTBACKCOLOR, ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_VETOR_HORI, ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_VETOR_VERTI,
-                                        ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_VETOR_BOLD, ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_VETOR_FONTITALIC, ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_VETOR_STRIKETHOUGHT, ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_VETOR_UNDERLINE,
-                                        ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_VETOR_MARGIN,
-                                        ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_BITMAP_DATATYPE, ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_BITMAP_FONTNAME, ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_BITMAP_FONTSIZEX, ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_BITMAP_FONTSIZEY,
-                                        ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_BITMAP_FONTFORECOLOR, ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_BITMAP_FONTBACKCOLOR, ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_BITMAP_HORI, ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_BITMAP_VERTI,
-                                        ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_BITMAP_SAMLLFONTSIZE, ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_BITMAP_LARGEFONTSIZE, ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_BITMAP_MARGIN,
-                                        ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_BLINK_GROUPBOX, ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_BLINK_USEED, ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_BLINK_SPEED);
-
-                                    DrawData.GraphicLayer.Char.Add(charlamp1);
-                                }
-                            }
-                            else
-                            {
-                                // Shrinking removes from the end of all three lists. For example,
-                                // going from 5 states to 2 drops the last 3 entries of each, and
-                                // states 1 and 2 keep their settings.
-                                for (int i = 0, loopTo1 = Math.Abs(diff); i < loopTo1; i++)
-                                {
-                                    DrawData.GraphicLayer.Background.RemoveAt(DrawData.GraphicLayer.Background.Count - 1);
-                                    DrawData.GraphicLayer.Char.RemoveAt(DrawData.GraphicLayer.Char.Count - 1);
-                                    DrawData.GraphicLayer.OutLine.RemoveAt(DrawData.GraphicLayer.OutLine.Count - 1);
-                                }
-                            }
-
-                            // Tells the tab tree that the highest state index is now count minus
-                            // one, so the preview state selector covers every state.
-                            TabTreeItems.RefreshPos(DrawData.GraphicLayer.Background.Count - 1);
+                            ChangeStateCount(ExtensionObject.ToInteger(e) + 1);
                         };
                         // Loaded after DataChangedEvent is assigned, so any change raised during
                         // loading is already handled.
@@ -275,14 +210,6 @@
                     StackPanel list = new StackPanel();
                     UIControlFunc.UserControlSET(list);
                     list.Orientation = System.Windows.Controls.Orientation.Vertical;
-
-                    // Builds one label per state from the localized state word plus a 1-based
-                    // number. For example, 3 layers give the labels for states 1, 2 and 3.
-                    List<string> layerlist = new List<string>();
-                    string Jstate = Module.GetAppResource("__SYS_0132", "상태");
-                    layerlist.Add(Jstate + "1");
-                    for (int i = 1; i < DrawData.GraphicLayer.Background.Count; i++)
-                        layerlist.Add(Jstate + (i + 1));
 
                     UserFillPatternSetting fillSetting = new UserFillPatternSetting();
                     // Applies the reference settings for the background fill to the fill editor,
@@ -305,7 +232,7 @@
                       ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_ANGLEANIMATE_GROUPBOX, ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_ANGLEANIMATE_USED, ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_ANGLEANIMATE_REF);
 
                     // The fill editor edits the Background list in place, one entry per label.
-                    fillSetting.LoadArray(Pdata, DrawData.GraphicLayer.Background, layerlist.ToArray());
+                    fillSetting.LoadArray(Pdata, DrawData.GraphicLayer.Background, GetStateNames());
                     // Repaints the preview after every fill change.
                     fillSetting.EventPropertyChanged = (e) =>
                     {
@@ -322,7 +249,7 @@
                     line.IsUseCharTitle = Module.GetAppResource("__SYS_1905", "프레임 사용");
 
                     // The line editor edits the per-state OutLine list with the same state labels.
-                    line.SETLineList(DrawData.GraphicLayer.OutLine, Pdata, layerlist.ToArray());
+                    line.SETLineList(DrawData.GraphicLayer.OutLine, Pdata, GetStateNames());
                     line.EventPropertyChanged = (ex) =>
                     {
                         IMGPreview.Refresh();
@@ -338,12 +265,6 @@
                     // Rebuilt on every visit for the same reason as the display panel.
                     if (Menu3.Child != null)
                         Menu3.Child = null;
-
-                    List<string> layerlist = new List<string>();
-                    string Jstate = Module.GetAppResource("__SYS_0132", "상태");
-                    layerlist.Add(Jstate + "1");
-                    for (int i = 1; i < DrawData.GraphicLayer.Background.Count; i++)
-                        layerlist.Add(Jstate + (i + 1));
 
                     UserCharSetting bitXVAlign = new UserCharSetting();
 
@@ -360,7 +281,7 @@
 
                     // Restricts the character editor to vector and bitmap fonts and binds it to
                     // the per-state Char list.
-                    bitXVAlign.SETCharList(Pdata, DrawData.GraphicLayer.Char, new List<CharDataType> { CharDataType.VectorFont, CharDataType.BitmapFont }, layerlist.ToArray());
+                    bitXVAlign.SETCharList(Pdata, DrawData.GraphicLayer.Char, new List<CharDataType> { CharDataType.VectorFont, CharDataType.BitmapFont }, GetStateNames());
                     bitXVAlign.EventPropertyChanged = (ex) =>
                     {
                         IMGPreview.Refresh();
@@ -605,6 +526,130 @@
                 IMGPreview.Refresh();
             };
         }
+        #region 상태 개수 변경
+        /// <summary>
+        /// Builds one label per state from the localized state word plus a 1-based number. For
+        /// example, 3 layers give the labels for states 1, 2 and 3.
+        /// </summary>
+        private string[] GetStateNames()
+        {
+            List<string> names = new List<string>();
+            string Jstate = Module.GetAppResource("__SYS_0132", "상태");
+            names.Add(Jstate + "1");
+            for (int i = 1; i < DrawData.GraphicLayer.Background.Count; i++)
+                names.Add(Jstate + (i + 1));
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Grows or shrinks the lamp to the given number of states. States cut off are kept in
+        /// TrimmedStates and come back first when the count is raised. For example, going from 5
+        /// states to 2 and back to 5 returns states 3, 4 and 5 with their settings.
+        /// </summary>
+        private void ChangeStateCount(int count)
+        {
+            // Nothing changes when the count already matches, so existing layer settings are kept.
+            if (count == DrawData.GraphicLayer.Background.Count) return;
+
+            // StateCount is one less than the number of layers. For example, 5 layers give
+            // StateCount 4.
+            DrawData.StateCount = count - 1;
+
+            while (DrawData.GraphicLayer.Background.Count > count)
+                TrimmedStates.Push(RemoveLastState());
+
+            // Only states that were never there before start from the reference defaults.
+            while (DrawData.GraphicLayer.Background.Count < count)
+                AddState(TrimmedStates.Count > 0 ? TrimmedStates.Pop() : CreateState());
+
+            // The previewed state may have been cut off. This comes before RefreshPos so that a
+            // position reported by the tab tree itself still wins.
+            int lastPos = DrawData.GraphicLayer.Background.Count - 1;
+            PreviewPos = Math.Max(0, Math.Min(PreviewPos, lastPos));
+            // Tells the tab tree the highest state index, so the preview state selector covers
+            // every state.
+            TabTreeItems.RefreshPos(lastPos);
+            IMGPreview.Refresh();
+        }
+
+        /// <summary>
+        /// Adds one entry to each per-state list, which keeps the three lists the same length.
+        /// </summary>
+        private void AddState(LampStateSetting state)
+        {
+            DrawData.GraphicLayer.Background.Add(state.Fill);
+            DrawData.GraphicLayer.OutLine.Add(state.OutLine);
+            DrawData.GraphicLayer.Char.Add(state.Char);
+        }
+
+        /// <summary>
+        /// Takes the last entry off each per-state list and returns them together.
+        /// </summary>
+        private LampStateSetting RemoveLastState()
+        {
+            LampStateSetting state = new LampStateSetting();
+            state.Fill = RemoveLastItem(DrawData.GraphicLayer.Background);
+            state.OutLine = RemoveLastItem(DrawData.GraphicLayer.OutLine);
+            state.Char = RemoveLastItem(DrawData.GraphicLayer.Char);
+            return state;
+        }
+
+        private static T RemoveLastItem<T>(IList<T> items)
+        {
+            T item = items[items.Count - 1];
+            items.RemoveAt(items.Count - 1);
+            return item;
+        }
+
+        /// <summary>
+        /// Creates a state initialized from the reference defaults, so added states start with
+        /// configured values rather than blank ones.
+        /// </summary>
+        private LampStateSetting CreateState()
+        {
+            LampStateSetting state = new LampStateSetting();
+
+            state.Fill = new FillSetting();
+            PropertySetFunc.Init_FillSetting(Pdata, state.Fill, DrawDataRefs, ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_GROUPBOX,
+                ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_TYPE, ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_SOLIDFILL,
+                ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_GRADIENT, ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_PATTERN,
+                ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_PATTERNFORECOLOR, ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_PATTERNBACKCOLOR,
+                ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_DEFAULTLIBRARY, ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_IMAGEIMAGESTRECH,
+                ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_VECTORIMAGESTRECH, ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_DEFAULTLIBESTRECH,
+                ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_PROJECTFIND, ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_FIND,
+                ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_VECTOR_PROJECTFIND, ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_VECTOR_FIND,
+                ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_GIF_PROJECTFIND, ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_GIF_FIND,
+                ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_GIF_EDIT, ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_DEFALUTLIB,
+                ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_PART_PROJECTFIND, ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_PART_FIND,
+                ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_BASESHAPEFRAMECOLOR, ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_BASESHAPEFLATECOLOR,
+                ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_BASESHAPETYPE, ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_MASK_GROUPBOX,
+                ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_MASK_TYPE, ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_MASK_PATTERN,
+                ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_BLINK_GROUPBOX, ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_BLINK_USEED,
+                ReferenceFileFunc.GRAPHICNLAMP_BACK_FILL_BLINK_SPEED);
+
+            state.OutLine = new LineSetting();
+            PropertySetFunc.Init_LineSetting(Pdata, state.OutLine, DrawDataRefs,
+                ReferenceFileFunc.GRAPHICNLAMP_BACK_FREAME_USELINE, ReferenceFileFunc.GRAPHICNLAMP_BACK_FREAME_COLOR,
+                ReferenceFileFunc.GRAPHICNLAMP_BACK_FREAME_THICKNESS, ReferenceFileFunc.GRAPHICNLAMP_BACK_FREAME_DASH, ReferenceFileFunc.GRAPHICNLAMP_BACK_FREAME_LINESTYLE,
+                ReferenceFileFunc.GRAPHICNLAMP_BACK_FREAME_BLINK_GROUPBOX, ReferenceFileFunc.GRAPHICNLAMP_BACK_FREAME_BLINK_USEED, ReferenceFileFunc.GRAPHICNLAMP_BACK_FREAME_BLINK_SPEED);
+
+            // Creates the character setting with the project's core font choice before the
+            // reference defaults are applied.
+            state.Char = PropertySetFunc.CoreCharSettingFontType(Pdata, false, ModelFontKinds.UnKnown);
+            PropertySetFunc.Init_CharSetting(Pdata, state.Char, DrawDataRefs, ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_USEED, ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_FONTTYPE,
+                ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_VETOR_DATATYPE, ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_VETOR_FONTNAME, ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_VETOR_FONTSIZE, ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_VETOR_FONTHSTRECH,
+                ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_VETOR_FONTFORECOLOR, ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_VETOR_FONTBACKCOLOR, ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_VETOR_HORI, ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_VETOR_VERTI,
+                ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_VETOR_BOLD, ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_VETOR_FONTITALIC, ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_VETOR_STRIKETHOUGHT, ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_VETOR_UNDERLINE,
+                ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_VETOR_MARGIN,
+                ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_BITMAP_DATATYPE, ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_BITMAP_FONTNAME, ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_BITMAP_FONTSIZEX, ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_BITMAP_FONTSIZEY,
+                ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_BITMAP_FONTFORECOLOR, ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_BITMAP_FONTBACKCOLOR, ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_BITMAP_HORI, ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_BITMAP_VERTI,
+                ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_BITMAP_SAMLLFONTSIZE, ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_BITMAP_LARGEFONTSIZE, ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_BITMAP_MARGIN,
+                ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_BLINK_GROUPBOX, ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_BLINK_USEED, ReferenceFileFunc.GRAPHICNLAMP_CHAR_BASE_BLINK_SPEED);
+
+            return state;
+        }
+        #endregion
+
         /// <summary>
         /// Draws the lamp state PreviewPos into the canvas inset by PreviewMargin. For example, a
         /// 200x100 canvas with margin 10 gives Rect(5, 5, 190, 90).
